The readers that turn cloud replies into records repeat the same small steps. The two parc readers each open the "ecrins" array, check its shape and skip entries that are not objects. The "empty text falls back to another value" rule is written out separately in the discovery reader and the fabrication reader. The "all these fields must be filled" test is written as chains of length comparisons. This makes each reader longer than its rules and lets the two list readers drift apart. Each rule should be stated once, and every result, null case and fallback should stay exactly as today.

Several of the readers in `Lectures` spell out the same mechanics in their own words. `LireParc` and `LireParcAtelier` both start with the same three-line guard: `Objet(json) is not { } o`, a `TryGetProperty("ecrins", out var liste)`, and a check that `liste.ValueKind` is `Array`. Both then enumerate the array and open the loop body with `if (e.ValueKind != JsonValueKind.Object) continue;`. Only what happens to each object differs. The two methods read the same endpoint shape, one for the account and one for the workshop. If one of them gains a tweak to how the array is located or filtered and the other does not, they will quietly disagree.

The second repetition is the fallback rule. `LireDecouverte` reads `nom` and `empreinte` into locals only to write `nom.Length > 0 ? nom : hote` and `empreinte.Length > 0 ? empreinte : serie`. `LireFabrication` builds the record first and then ends with `f.Nom.Length > 0 ? f : f with { Nom = f.Serie }`. All three say "a non-empty text, or else this other value", written two different ways.

The third is the mandatory-field test. `LireFabrication` chains four `Length == 0` comparisons with `||`. `LireParcAtelier` does the same for `id` and `serie`. It reads fine, but the real rule is "all of these must be non-empty", and a named helper says that directly.

I want three private helpers next to `Texte` and `Vrai`, in the same tiny style. The first is `Ou(texte, repli)`, which returns the text when it is non-empty and otherwise the fallback. The second is `Remplis(params string[])`, which is true when every text has at least one character. The third is a list helper, `Tableau(json, cle)`. It returns null when the reply is not an object or when the key does not hold an array. Otherwise it returns the cloned root together with the array's object entries, already filtered. It returns the root as well because `LireParc` still needs `organisation` and `compte` from the top level. That rules out a helper that returns only the entries.

For the list helper I considered an iterator method. But the null case has to stay distinct from the empty case: `LireParcAtelier` promises null for a wrong shape and an empty dictionary for a workshop without any box, and an iterator cannot return null. A method that returns a nullable tuple keeps that distinction. It also fits the `is not { } t` pattern the file already uses with `Objet`. Materialising the filtered entries into a list costs nothing worth mentioning for a fleet listing. It also means the object filter runs once, in one place.

The elements in that list come from the root that `Objet` has already cloned. A cloned element owns its own copy of the document, so the entries stay valid after `Objet` has disposed its `JsonDocument`. Nothing about their lifetime changes compared with today's `liste.EnumerateArray()` over the same clone.

In `LireParc` the per-entry loop becomes a `Where` on the presence of `id` and `nom`, followed by a `Select` that builds the `NorvenixParc`. Today the method computes `Texte(e, "id")` and `Texte(e, "nom")` before the presence test. The comment explains that this ordering is why an existing but non-string value still keeps the entry with an empty value. In the new form the presence test comes first and `Texte` is called only for kept entries. The outcome is identical, because `Texte` is pure and returns "" for a non-string value either way. The comment's reasoning about ordering no longer fits, so I rewrite it to state the rule itself: presence is required, and a present non-string value yields an empty field. The result is still a `List<NorvenixParc>` from `ToList`, so the `LectureParc` constructor receives the same type as before.

Take an example reply: `{"ecrins":[3,{"id":7,"nom":"Salle"},{"nom":"Sans id"}],"organisation":"Atelier"}`. Today the number is skipped by the object check. The second entry is kept with id "" and nom "Salle", because `id` exists but is a number. The third entry is dropped because it has no `id`. The result is one entry with organisation "Atelier" and an empty compte. In the new form the number is filtered inside `Tableau`, and the same presence test keeps the second entry and drops the third. The result is one entry with the same values. The main window only proceeds when `LireParc` returns non-null, and `{"ecrins":{}}` still returns null, so its behaviour is untouched.

`LireParcAtelier` keeps its dictionary loop, because the "later entry wins" assignment into `resultat[Regles.SerieNormalisee(serie)]` reads more clearly as a loop than as `ToDictionary`. `ToDictionary` would throw on duplicate normalised keys instead of overwriting, and that would be a real behaviour change. Only the guard and the object check go, and the emptiness test becomes `!Remplis(id, serie)`. An entry with an empty serial is still skipped, and two serials that normalise alike still collapse with the later one kept.

In `LireDecouverte` the locals `nom` and `empreinte` disappear. The constructor receives `Ou(Texte(o, "nom"), hote)` and `Ou(Texte(o, "empreinte"), serie)`, and `serie` stays a local because it is used twice. Take a reply `{"produit":"norvenix-box","serie":"S-12","nom":""}` on host "salle-2". Today it gives the name "salle-2", version "", serial "S-12", fingerprint "S-12" and registered false. The new lines give exactly the same values. A reply with `"produit":"autre"` still returns null from the unchanged first test.

`LireFabrication` reads `serie` once, so the record can be built with `Ou(Texte(o, "nom"), serie)` directly. The `with` copy then becomes unnecessary. The validity test becomes `!Remplis(f.Serie, f.Jeton, f.Code, f.SiteId)`. One subtlety is the order of operations. Today the record is built with the raw name, and the fallback is applied only after validation. Now the fallback is applied at construction. The fallback does not affect any of the four validated fields, so the null cases are the same. For valid input the returned record is the same too: `{"serie":"A","jeton":"j","code":"c","site_id":"s"}` gives Nom "A" both ways. If `code` is missing, the result is null both ways. The existing comment about the missing name falling back to the serial remains true. It moves up to sit where the fallback now happens.

I leave `LireBadge` and `LireManifeste` alone. Their checks are specific to a single field each: the visible-ASCII token range, the number handling of `expire`, the digest and the URL rules. None of them shares a shape with the helpers, and folding them in would blur rules that are better read in place. `LireMoi` is already a single line of construction.

No public signature changes, and no JSON key, null rule or fallback changes, so the stored badge file and the callers keep working unchanged. The helpers are private and use only `System.Collections.Generic`, `System.Linq` and `System.Text.Json`, which the file already imports.

A test should pin down the behaviours this touches. For the parc reader: a non-array `ecrins` gives null, and a mixed array with non-objects, a non-string `id` and a missing `id` keeps exactly the entries described above. For the workshop reader: an empty array gives an empty dictionary, an empty serial is skipped, and two serials that normalise alike keep the later one. For discovery: an empty name and an empty fingerprint fall back to the host and the serial. For fabrication: a missing name takes the serial, and each of the four mandatory fields, when empty, yields null.

@@ -25,6 +25,25 @@
     private static bool Vrai(JsonElement e, string nom) =>
         e.TryGetProperty(nom, out var v) && v.ValueKind == JsonValueKind.True;
 
+    /// <summary>Le texte s'il n'est pas vide, sinon le repli.</summary>
+    private static string Ou(string texte, string repli) => texte.Length > 0 ? texte : repli;
+
+    /// <summary>Vrai si chacun des textes a au moins un caractère.</summary>
+    private static bool Remplis(params string[] textes) => textes.All(t => t.Length > 0);
+
+    /// <summary>
+    /// La racine d'une réponse et les entrées objet de son tableau <paramref name="cle"/>.
+    /// null si la réponse n'est pas un objet ou si la clé ne porte pas de tableau.
+    /// </summary>
+    private static (JsonElement Racine, List<JsonElement> Entrees)? Tableau(string json, string cle)
+    {
+        if (Objet(json) is not { } o || !o.TryGetProperty(cle, out var liste)
+            || liste.ValueKind != JsonValueKind.Array)
+            return null;
+        // Entries that are not objects are skipped here, once for every list reader.
+        return (o, liste.EnumerateArray().Where(e => e.ValueKind == JsonValueKind.Object).ToList());
+    }
+
     /// <summary>moi() : identifiant et rôles. null si la réponse n'est pas un objet.</summary>
     public static Moi? LireMoi(string json)
     {
@@ -39,31 +58,23 @@
         // ignored.
         if (Objet(json) is not { } o || Texte(o, "produit") != "norvenix-box") return null;
         var serie = Texte(o, "serie");
-        var empreinte = Texte(o, "empreinte");
-        var nom = Texte(o, "nom");
         // Without a name the host stands in, and without a fingerprint the serial does.
-        return new BoxTrouvee(hote, port, nom.Length > 0 ? nom : hote, Texte(o, "version"),
-            serie, empreinte.Length > 0 ? empreinte : serie, Vrai(o, "enregistree"));
+        return new BoxTrouvee(hote, port, Ou(Texte(o, "nom"), hote), Texte(o, "version"),
+            serie, Ou(Texte(o, "empreinte"), serie), Vrai(o, "enregistree"));
     }
 
     /// <summary>GET /studio/api/parc : le parc du compte. null si la forme est autre.</summary>
     public static LectureParc? LireParc(string json)
     {
-        if (Objet(json) is not { } o || !o.TryGetProperty("ecrins", out var liste)
-            || liste.ValueKind != JsonValueKind.Array)
-            return null;
-        var nettes = new List<NorvenixParc>();
-        foreach (var e in liste.EnumerateArray())
-        {
-            if (e.ValueKind != JsonValueKind.Object) continue;
-            var id = Texte(e, "id");
-            var nom = Texte(e, "nom");
-            // The presence test runs after Texte, so an "id" or "nom" that exists but is not a
-            // string still keeps the entry, with an empty value.
-            if (!e.TryGetProperty("id", out _) || !e.TryGetProperty("nom", out _)) continue;
-            nettes.Add(new NorvenixParc(id, nom, Texte(e, "serie"), Texte(e, "version")));
-        }
-        return new LectureParc(nettes, Texte(o, "organisation"), Texte(o, "compte"));
+        if (Tableau(json, "ecrins") is not { } t) return null;
+        // Only presence is required: an "id" or "nom" that exists but is not a string still
+        // keeps the entry, with an empty value.
+        var nettes = t.Entrees
+            .Where(e => e.TryGetProperty("id", out _) && e.TryGetProperty("nom", out _))
+            .Select(e => new NorvenixParc(Texte(e, "id"), Texte(e, "nom"), Texte(e, "serie"),
+                Texte(e, "version")))
+            .ToList();
+        return new LectureParc(nettes, Texte(t.Racine, "organisation"), Texte(t.Racine, "compte"));
     }
 
     /// <summary>
@@ -72,16 +83,13 @@
     /// </summary>
     public static Dictionary<string, FicheRegistre>? LireParcAtelier(string json)
     {
-        if (Objet(json) is not { } o || !o.TryGetProperty("ecrins", out var liste)
-            || liste.ValueKind != JsonValueKind.Array)
-            return null;
+        if (Tableau(json, "ecrins") is not { } t) return null;
         var resultat = new Dictionary<string, FicheRegistre>();
-        foreach (var e in liste.EnumerateArray())
+        foreach (var e in t.Entrees)
         {
-            if (e.ValueKind != JsonValueKind.Object) continue;
             var id = Texte(e, "id");
             var serie = Texte(e, "serie");
-            if (id.Length == 0 || serie.Length == 0) continue;
+            if (!Remplis(id, serie)) continue;
             // Keys are normalized serials, so two entries whose serials normalize alike collapse
             // into one and the later entry wins.
             resultat[Regles.SerieNormalisee(serie)] = new FicheRegistre(id, Texte(e, "statut"));
@@ -115,12 +123,11 @@
     public static Fabrication? LireFabrication(string json)
     {
         if (Objet(json) is not { } o) return null;
-        var f = new Fabrication(Texte(o, "serie"), Texte(o, "jeton"), Texte(o, "code"),
-            Texte(o, "site_id"), Texte(o, "nom"));
-        if (f.Serie.Length == 0 || f.Jeton.Length == 0 || f.Code.Length == 0 || f.SiteId.Length == 0)
-            return null;
+        var serie = Texte(o, "serie");
         // A missing name falls back to the serial; the other four fields are mandatory.
-        return f.Nom.Length > 0 ? f : f with { Nom = f.Serie };
+        var f = new Fabrication(serie, Texte(o, "jeton"), Texte(o, "code"),
+            Texte(o, "site_id"), Ou(Texte(o, "nom"), serie));
+        return Remplis(f.Serie, f.Jeton, f.Code, f.SiteId) ? f : null;
     }
 
     /// <summary>
